Some parts of the agents window cannot cope with every state or text length they may be given. An agent that is both added and choosable draws its check mark over its checkbox, and a tag can sit on top of the Remove link. Long agent names and tags are cut off without a sign, and a long outcome note runs off the edge instead of wrapping. Empty summaries, planned lines, kinds and notes still leave gaps. Agent rows, planned file changes and outcomes should stay readable and usable in all these cases, while short outcomes still read on one line.

The common fault is that these layouts assume friendly data. The comments say so: the checkbox and check mark "both appear together if both are true", the tag and Remove link "overlap if HasTag and IsAdded are both true", and in the outcome line "nothing wraps if the note is long". Each is a known limit that nothing in the layout guards against. I treat them as one job, because they are all the same failure: a part gets no space of its own, or gets space it does not need.

I start with the selection cell. The first column is 26 wide and holds both the checkbox, shown by CanChoose, and the check mark, shown by IsAdded. With CanChoose true and IsAdded true, the present bindings make both visible in the same cell, so the mark is painted over the box. With only one of them true, the result is right and must stay as it is.

There is no room to put the two side by side in 26 units, so one has to give way. I keep the checkbox, because it is something the user can act on, whereas the mark only reports a state. That state is not lost: the Remove link is bound to IsAdded as well, so an added agent still shows that it is added. The mark therefore needs IsAdded together with the negation of CanChoose.

The file already has a form for that condition. The plain kind text is shown through a MultiBinding with BoolConverters.And over a negated and a plain path. Writing the same initializer a second time would work, but a small helper taking two paths reads better in both places, and it keeps the kind text's condition exactly as it is: no kind choice, and the row can be chosen.

The last column is different, because there neither part may be hidden. The tag carries information and Remove carries an action. The column is 110 wide, which is tight for a tag and a link next to each other, so I stack them in a vertical StackPanel with a spacing of 4. A StackPanel gives no spacing to invisible children, so a row with only a tag or only a Remove link still has a single item, centred vertically. A row with HasTag and IsAdded both true now shows the tag with the link beneath it.

Moving the Remove link one level deeper raises the question of its command. The binding looks for the nearest ItemsControl ancestor, and a StackPanel is not one, so the search passes through it to the same control as before. The command parameter is an empty Binding, which yields the inherited DataContext, and the new panel does not set one. The row's own object still reaches the command.

One visual detail deserves a look on screen. The tag is a direct child of the grid today, and its vertical placement there probably comes from the style for its Tag class. Inside the stack it takes its natural height and the stack does the centring. I expect that to look the same, but the style has to be checked for anything that relies on a grid parent.

For text in the agent row I choose trimming over wrapping. The name sits in the column that takes the remaining width, with a path under it, and a list of agents scans better when rows keep their height. An ellipsis shows that something is cut, and a tooltip bound to Name gives the full text, much as the path beside it has LocationTip. The tag gets the ellipsis too, and it already has a tooltip through TagTip. I leave the path's own trimming alone, since its Path class probably governs that and a local value would override it.

Planned file changes call for the opposite choice. The header combines agent and file as "{0}: {1}", and there the whole file name matters, so it wraps, as the summary and the lines below it already do. The summary is hidden only for null today. With Summary set to an empty string, ObjectConverters.IsNotNull returns true and an empty text line stays in the panel with its spacing of 4. StringConverters.IsNotNullOrEmpty returns false for that value, so the block collapses. The planned lines have no visibility condition at all, and the same rule suits them.

The outcome line needs the most work. It is a horizontal StackPanel, and such a panel measures its children with unlimited width. Setting TextWrapping on the note alone would therefore do nothing, because the text never learns where the edge is. The container has to change. I use a two-column Grid, with the mark in an Auto column and the rest in a WrapPanel that receives the remaining width.

I consider always placing the note on a second line, which is simpler to picture, but it would double the height of every short result. The WrapPanel avoids that. Suppose the panel has 400 units, the name takes 60, the kinds take 50 and each of those is followed by a gap of 8. A note of 150 brings the total to 276, so everything stays on one line, 8 apart, as now. A note whose natural width is 600 is at present laid out at 600 and runs past the edge. In the new layout it is measured against 400, wraps to about that width, no longer fits beside the name and kinds, and so moves to its own line.

Empty parts matter here too. When Kinds is an empty string, the StackPanel still puts 8 on each side of it, so the name and note end up 16 apart. I hide empty kinds and notes, and since the gap is a right margin on the hidden block itself, it disappears along with it, leaving 8. The summary, planned lines, kinds and note then all follow one rule, which justifies a second helper that binds the text and its visibility from the same path.

Callers are unaffected in form. The window's layout code passes BuildAgentRow, BuildReviewFile and BuildAgentResult to data templates, and all three still take no arguments and return a Control. What does need checking is that the list of outcomes is given a finite width. If it sits in a horizontally scrolling area, the WrapPanel would have no edge to wrap at, though I think that is unlikely.

A test can build each control, set a plain object as its DataContext and run a layout pass. It should pin all four combinations of CanChoose and IsAdded, and check that the tag and Remove bounds do not intersect when both are visible. For outcomes, a short note should share the name's vertical position and a long one should sit below it, within the given width. An empty Summary should leave its block invisible, and a filled one should leave it visible.

@@ -41,8 +41,9 @@
         // taking the rest, the "Add As" cell and the tag or Remove cell.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("26,40,*,140,110") };
 
-        // The checkbox and the check mark below share column 0; which one shows depends on
-        // CanChoose and IsAdded, and both appear together if both are true.
+        // The checkbox and the check mark below share column 0, which has room for only one of
+        // them. The checkbox wins if the agent is both added and choosable, since it can be acted
+        // on and the Remove link already tells that the agent is added.
         var select = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(select, 0);
         select.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
@@ -59,7 +60,7 @@
         };
         Grid.SetColumn(addedMark, 0);
         addedMark.Classes.Add("Bold");
-        addedMark.Bind(Visual.IsVisibleProperty, new Binding("IsAdded"));
+        addedMark.Bind(Visual.IsVisibleProperty, WhenBoth("IsAdded", "!CanChoose"));
         grid.Children.Add(addedMark);
 
         // The path is laid out on a 24 by 24 canvas without stretching, and the 18 by 18 Viewbox
@@ -77,9 +78,11 @@
         tile.Classes.Add("Tile");
         grid.Children.Add(tile);
 
-        var name = new TextBlock { FontSize = 14 };
+        // A name too long for the column ends in an ellipsis, and the tooltip gives it in full.
+        var name = new TextBlock { FontSize = 14, TextTrimming = TextTrimming.CharacterEllipsis };
         name.Classes.Add("Bold");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
         var path = new TextBlock();
         path.Classes.Add("Mono");
         path.Classes.Add("Path");
@@ -123,26 +126,24 @@
         };
         Grid.SetColumn(addAsText, 3);
         addAsText.Bind(TextBlock.TextProperty, new Binding("SelectedKind"));
-        addAsText.Bind(Visual.IsVisibleProperty, new MultiBinding
-        {
-            Converter = BoolConverters.And,
-            Bindings = { new Binding("!HasKindChoice"), new Binding("CanChoose") }
-        });
+        addAsText.Bind(Visual.IsVisibleProperty, WhenBoth("!HasKindChoice", "CanChoose"));
         grid.Children.Add(addAsText);
 
-        // Column 4 holds both the tag and the Remove link; each has its own visibility flag, so
-        // they overlap if HasTag and IsAdded are both true.
-        var tagText = new TextBlock();
+        // Column 4 stacks the tag above the Remove link. Each has its own visibility flag, and a
+        // hidden one takes no space, so a row with only one of them shows it centred.
+        var tagCell = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(tagCell, 4);
+        grid.Children.Add(tagCell);
+
+        var tagText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         tagText.Bind(TextBlock.TextProperty, new Binding("Tag"));
         var tag = new Border { HorizontalAlignment = HorizontalAlignment.Left, Child = tagText };
-        Grid.SetColumn(tag, 4);
         tag.Classes.Add("Tag");
         tag.Bind(Visual.IsVisibleProperty, new Binding("HasTag"));
         tag.Bind(ToolTip.TipProperty, new Binding("TagTip"));
-        grid.Children.Add(tag);
+        tagCell.Children.Add(tag);
 
         var remove = new HyperlinkButton { Content = "Remove", VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(remove, 4);
         remove.Bind(Visual.IsVisibleProperty, new Binding("IsAdded"));
         // The row's own DataContext is the agent, so the command is looked up on the DataContext
         // of the nearest ItemsControl above it; the empty Binding on the next line sends the agent
@@ -152,7 +153,7 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
         });
         remove.Bind(Button.CommandParameterProperty, new Binding());
-        grid.Children.Add(remove);
+        tagCell.Children.Add(remove);
 
         var row = new Border { Child = grid };
         row.Classes.Add("Row");
@@ -170,7 +171,8 @@
         // A skipped change stays listed but drawn at half opacity, so 0.5 for skipped and 1
         // otherwise.
         panel.Bind(Visual.OpacityProperty, new Binding("IsSkipped") { Converter = new FuncValueConverter<bool, double>(skipped => skipped ? 0.5 : 1) });
-        var header = new TextBlock();
+        // The header wraps rather than trims, so the file name can always be read in full.
+        var header = new TextBlock { TextWrapping = TextWrapping.Wrap };
         header.Classes.Add("Bold");
         // With AgentName "Agent" and File "config.json" the header reads "Agent: config.json".
         header.Bind(TextBlock.TextProperty, new MultiBinding
@@ -183,16 +185,13 @@
         kind.Bind(TextBlock.TextProperty, new Binding("Kind"));
         panel.Children.Add(kind);
         var summary = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
-        // Only a null Summary hides this text; an empty string still leaves the block visible,
-        // taking up its place in the spacing.
-        summary.Bind(Visual.IsVisibleProperty, new Binding("Summary") { Converter = ObjectConverters.IsNotNull });
+        BindTextOrHide(summary, "Summary");
         panel.Children.Add(summary);
         // A SelectableTextBlock lets the user select and copy the planned lines, with the Mono
         // class applied.
         var lines = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap };
         lines.Classes.Add("Mono");
-        lines.Bind(TextBlock.TextProperty, new Binding("Lines"));
+        BindTextOrHide(lines, "Lines");
         panel.Children.Add(lines);
         return panel;
     }
@@ -200,24 +199,52 @@
     /// <summary>One agent's outcome: its mark, name, what was added and the note.</summary>
     private static Control BuildAgentResult()
     {
-        // The four parts sit on one line, 8 apart, in the order mark, name, kinds, note, and
-        // nothing wraps if the note is long.
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        var mark = new TextBlock();
+        // The mark has a column of its own, so text that goes onto further lines stays clear of
+        // it and lines up under the name.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        var gap = new Thickness(0, 0, 8, 0);
+        var mark = new TextBlock { Margin = gap };
+        Grid.SetColumn(mark, 0);
         mark.Classes.Add("Bold");
         mark.Bind(TextBlock.TextProperty, new Binding("Mark"));
         row.Children.Add(mark);
-        var name = new TextBlock();
+
+        // Name, kinds and note share one line, 8 apart, as long as they fit. A part that does not
+        // fit moves to the next line, and wraps there if it is wider than the whole panel.
+        var parts = new WrapPanel();
+        Grid.SetColumn(parts, 1);
+        row.Children.Add(parts);
+
+        var name = new TextBlock { Margin = gap, TextWrapping = TextWrapping.Wrap };
         name.Classes.Add("Bold");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        row.Children.Add(name);
+        parts.Children.Add(name);
         // The added kinds are dimmed to 0.7 opacity, as the file kind is in BuildReviewFile.
-        var kinds = new TextBlock { Opacity = 0.7 };
-        kinds.Bind(TextBlock.TextProperty, new Binding("Kinds"));
-        row.Children.Add(kinds);
-        var note = new TextBlock();
-        note.Bind(TextBlock.TextProperty, new Binding("Note"));
-        row.Children.Add(note);
+        var kinds = new TextBlock { Opacity = 0.7, Margin = gap, TextWrapping = TextWrapping.Wrap };
+        BindTextOrHide(kinds, "Kinds");
+        parts.Children.Add(kinds);
+        var note = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        BindTextOrHide(note, "Note");
+        parts.Children.Add(note);
         return row;
     }
+
+    /// <summary>
+    /// A binding that is true only while both properties are; a leading "!" negates a property.
+    /// </summary>
+    private static MultiBinding WhenBoth(string first, string second) => new MultiBinding
+    {
+        Converter = BoolConverters.And,
+        Bindings = { new Binding(first), new Binding(second) }
+    };
+
+    /// <summary>
+    /// Shows the named property as the block's text and hides the block while that text is null or
+    /// empty, so that it leaves no gap in the panel around it.
+    /// </summary>
+    private static void BindTextOrHide(TextBlock block, string property)
+    {
+        block.Bind(TextBlock.TextProperty, new Binding(property));
+        block.Bind(Visual.IsVisibleProperty, new Binding(property) { Converter = StringConverters.IsNotNullOrEmpty });
+    }
 }
